The proximity test treats every reading that is not strictly closer as movement away from the target. A vehicle waiting at a light, or one whose distance wobbles by a few centimetres, therefore looks as if it is leaving, and the cold share climbs for no good reason. Whoever starts a test should be able to say how small a change is too small to judge. Such readings should favour neither side, and their number should be readable. A slow but real drift must still register. Tests started without this choice must give today's results.

Update knows only two outcomes. It raises UpdateCount, raises UpdatesHotter when the distance is strictly below LastDistance, and then stores the distance. UpdatesColder is whatever remains after subtracting UpdatesHotter from UpdateCount, so a reading equal to the previous one lands on the cold side, as the comment on HeatIndex openly says. A change of a hundredth of a unit also weighs as much as one of fifty. Nothing in Activate lets a caller express that some changes are noise.

This matters because the indexes are what gets judged. MechanicVisit compares ColdIndex with ApproachCheckColdCutoff and can mark the approach as failed, so a driver who merely stands still for a few samples is pushed towards the same verdict as one who drives off. Raising the cutoff would soften that, but it would also forgive real retreat, since the index blends the two cases and the cutoff cannot separate them again.

I want a third outcome, a steady reading, governed by a tolerance given to Activate. Steady readings get their own counter, UpdatesSteady, and both indexes divide by the readings that remain. Counting steady readings as hotter would be simpler, but it would reward a parked vehicle with a perfect HeatIndex. Skipping them entirely, without raising UpdateCount, would lose the information that samples were taken at all. With a separate counter UpdateCount keeps its meaning, and a caller can still see that most of a test went by without movement.

Take a start distance of 40 and readings of 40, 40, 39 and 38. At present the first two count as colder and the last two as hotter, so HeatIndex and ColdIndex are both 0.5. With a tolerance of 0.5 the first two become steady, two readings remain and both are hotter, so HeatIndex is 1 and ColdIndex is 0. With no tolerance the same readings still give 0.5 and 0.5.

The subtle part is LastDistance. If a steady reading overwrote it, a vehicle creeping along by less than the tolerance per sample would never be judged, however far it went. So a steady reading leaves LastDistance alone and the change accumulates. Starting at 50 with a tolerance of 1, readings of 49.5, 49, 48.5 and 48 give steady, steady, hotter and steady: 48.5 is 1.5 below the start and becomes the new reference. Overwriting each time would make all four steady and leave both indexes at 0. The price is that LastDistance, a public field, is then the last reading that counted and not always the newest, which only happens when a tolerance is in use.

The default needs care. A plain "within tolerance" comparison with a tolerance of 0 would catch an unchanged distance and turn it from colder into steady, which would alter results for existing callers. The steady check therefore applies only when SteadyTolerance is above 0, and that also makes a negative value behave as if none were given. The new argument to Activate goes last and is optional, so existing calls still compile. Deactivate has to clear the tolerance and the steady counter next to the counters it already resets, so that one test does not leak into the next.

If every reading is steady, nothing is left to divide by, and both indexes are 0, matching what they already return when there are no updates. A caller that checks only ColdIndex would then see no sign of retreat from something that never moved. I think that is the honest answer for an index about direction, and UpdatesSteady is there for a caller that wants to treat standing still as a failure. I keep that decision out of this class.

Tests should pin down both sequences above, with and without a tolerance, including the reading of 49, which lies exactly at the tolerance and must be steady. They should also check that retreat beyond the tolerance still counts as colder, that an all-steady run gives 0 for both indexes, that UpdatesColder excludes steady readings, and that a successful Deactivate returns the tolerance and the steady count to 0.

@@ -21,6 +21,15 @@
         // we must set these
         public int UpdateCount;
         public int UpdatesHotter;
+        /// <summary>
+        /// Updates that stayed within SteadyTolerance, which count as neither hotter nor colder.
+        /// </summary>
+        public int UpdatesSteady;
+        /// <summary>
+        /// The largest change in distance that is still regarded as standing still. At 0 no update
+        /// is steady.
+        /// </summary>
+        public float SteadyTolerance;
         public float LastDistance;
         public float Duration;
         public double TotalElapsed;
@@ -30,17 +39,24 @@
         private bool Failed;
 
         // calculated
-        public int UpdatesColder { get { return UpdateCount - UpdatesHotter; } }
+        public int UpdatesColder { get { return UpdatesJudged - UpdatesHotter; } }
+        private int UpdatesJudged { get { return UpdateCount - UpdatesSteady; } }
         /// <summary>
-        /// The share of updates that got closer: 3 closer out of 4 gives 0.75 and a ColdIndex of
-        /// 0.25. With no updates both are 0, and an unchanged distance counts as colder.
+        /// The share of updates that got closer, leaving out steady ones: 3 closer out of 4 gives
+        /// 0.75 and a ColdIndex of 0.25. With nothing to judge both are 0. Without a
+        /// SteadyTolerance an unchanged distance counts as colder.
         /// </summary>
-        public float HeatIndex { get { return UpdateCount <= 0 ? 0 : ((float)(UpdatesHotter))/UpdateCount; } }
-        public float ColdIndex { get { return UpdateCount <= 0 ? 0 : (1-HeatIndex); } }
+        public float HeatIndex { get { return UpdatesJudged <= 0 ? 0 : ((float)(UpdatesHotter))/UpdatesJudged; } }
+        public float ColdIndex { get { return UpdatesJudged <= 0 ? 0 : (1-HeatIndex); } }
 
-        public void Activate(Continuity continuity, float interval, float duration, float initialDistance)
+        /// <summary>
+        /// Pass a steadyTolerance above 0 to keep changes up to that size out of both indexes.
+        /// </summary>
+        public void Activate(Continuity continuity, float interval, float duration, float initialDistance,
+            float steadyTolerance = 0)
         {
             Activate(continuity);
+            SteadyTolerance = steadyTolerance;
             Interval = new LocalTimeout(interval);
             Duration = duration;
             LastDistance = initialDistance;
@@ -57,6 +73,8 @@
             Duration = 0;
             UpdateCount = 0;
             UpdatesHotter = 0;
+            UpdatesSteady = 0;
+            SteadyTolerance = 0;
             LastDistance = 0;
             Failed = false;
             UndoBlip();
@@ -101,11 +119,24 @@
 
         public bool IsFailed { get { return Failed; } }
 
+        private bool IsSteady(float distance)
+        {
+            if (SteadyTolerance <= 0) return false;
+            float change = distance - LastDistance;
+            return change >= -SteadyTolerance && change <= SteadyTolerance;
+        }
+
         public void Update(float distance)
         {
             UpdateCount++;
-            // Each distance is compared with the previous update, or with the value set by
-            // Activate() on the first update.
+            // Each distance is compared with the last update that was not steady, or with the value
+            // set by Activate() if there is none yet. Steady updates leave LastDistance alone, so a
+            // slow drift still counts once it adds up to more than the tolerance.
+            if (IsSteady(distance))
+            {
+                UpdatesSteady++;
+                return;
+            }
             if (distance < LastDistance)
             {
                 UpdatesHotter++;
